The Start and Back handlers of the faction menu each repeat the same steps before their short delay: stop accepting input, drop every button listener, then play a click sound. Keep that shutdown in one place so both exits always lock the menu the same way.

Today IStartButton and IBackOption open with the same block. Each sets instate to false, calls RemoveListeners, plays a sound through SoundController.Instance.PlaySound and then waits 0.1 seconds. Each copy also carries the same comment saying that no button may fire on the way out. The only difference is the sound path: "Effect/UI/buttonH" for Start and "Effect/UI/buttonCancel" for Back. With two copies, a later change to how the menu locks itself can land in one exit and not the other. A lock that is only half applied would let a second click start another coroutine during the closing delay.

I want one private void helper that takes the sound path and does the three steps in the same order: clear instate, remove the listeners, play the sound. Each coroutine then calls it with its own sound and keeps its own WaitForSeconds(0.1f). I considered folding the wait into the helper as well, which would mean a nested coroutine and `yield return StartCoroutine(...)`. That would change how the coroutine frames resume for a saving of one line, so I leave the yields where they are. A plain method runs synchronously, and that matters here. The right-click path in Update calls StartCoroutine(IBackOption()), and the coroutine body runs to its first yield straight away. So instate still becomes false within the same call, before the next Update can see another right-click.

Nothing outside these two coroutines changes. StartMainState still enters this state through ChangeState<SelectFactionState>. Enter, the listeners and the slide animations are untouched. The helper's name is private and new, so nothing else depends on it. The shared comment moves onto the helper so it still describes where the lock happens.

Take a Back click as an example. Before and after, instate is false, every listener is gone and "Effect/UI/buttonCancel" plays before the 0.1 second wait, and then MoveLeft runs. A Start click likewise plays "Effect/UI/buttonH" after the lock, then fades out and loads "Story". A test should check that after either exit instate is false, a second click on any faction button does nothing, and exactly one sound has played.

@@ -83,14 +83,19 @@
 		}
 	}
 
+	//途中不能再触发任何按钮：关闭输入、清除所有监听，再播放按钮音效
+	private void LockMenu(string sound)
+	{
+		instate = false;
+		RemoveListeners();
+
+		SoundController.Instance.PlaySound(sound);
+	}
+
 	//开始游戏。火影按钮，主动后接下来切换场景
 	private IEnumerator IStartButton()
 	{
-		//途中不能再触发任何按钮
-		instate = false;
-		RemoveListeners();
-
-		SoundController.Instance.PlaySound("Effect/UI/buttonH");
+		LockMenu("Effect/UI/buttonH");
 		yield return new WaitForSeconds(0.1f);
 		//开始关闭菜单界面
 		owner.fadeOut.gameObject.SetActive(true);
@@ -112,11 +117,7 @@
 	//点击返回按钮。水影按钮，需要回退，点击后接返回事件
 	private IEnumerator IBackOption()
 	{
-		//途中不能再触发任何按钮
-		instate = false;
-		RemoveListeners();
-
-		SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
+		LockMenu("Effect/UI/buttonCancel");
 		yield return new WaitForSeconds(0.1f);
 		StartCoroutine(MoveLeft());
 	}
